The colour tests lean almost entirely on opaque red. Its alpha equals its red and its green equals its blue, so a conversion that swaps either pair still passes the packed integer and hex output checks. Float text has the same blind spot for red and alpha, and hex parsing has it for green and blue. Please make these tests pin the position of every channel, for the System.Drawing and Color3 conversions too, and check that hex output reads back unchanged. A channel mix-up silently shows users wrong colours. Keep every existing check; only the tests should change.

The conversion checks take one opaque red and compare it with the packed integer 0xFFFF0000, the hex text FFFF0000 and a Color3 of (1, 0, 0). The comments promise ARGB for the integer and AARRGGBB for the text. The sample colour cannot prove either promise, because its alpha and red are both 255 and its green and blue are both 0. The cause is the choice of data, not the shape of the assertions.

A swap shows this most plainly. If ToHex wrote red before alpha, opaque red would still come out as FFFF0000 and the present line would pass. With red 0x33, green 0x66, blue 0x99 and alpha 0xCC, the correct text is CC336699, while the same mistake writes 33CC6699 and fails. Exchanging green and blue also leaves FFFF0000 alone, but turns CC336699 into CC339966.

The parsing checks have narrower gaps. The float text "[1; 0.5; 0; 1]" separates green from blue but has 1 at both ends, so a parser that takes the first number as alpha and the last as red still returns the expected colour. In hex, "8F00" and "80FF0000" do separate alpha from red, yet every accepted hex string there has zero for both green and blue. A parser that confuses those two channels satisfies all of them.

I want one sample with four different channels, shared by the conversion and parsing tests, rather than a fresh set of numbers next to each assertion. A shared sample means the text that ToHex writes and the text that ParseHexStr reads are judged against the same colour, so matching mistakes in both directions cannot cancel out. A round trip alone would not be enough for that reason, so the literal CC336699 has to appear on its own account. The existing red checks stay, since they tie these conversions to the named palette entry.

The values need some care. 0x33, 0x66, 0x99 and 0xCC are exactly 0.2, 0.4, 0.6 and 0.8 of 255, so the same colour can be given as bytes or as fractions with no awkward rounding in between. Each is also a doubled digit, which lets the short hex forms express it: "#369" and "336699" are the opaque version, "C369" and "CC336699" the one with alpha. I keep a byte version and a fraction version apart, and compare the fraction version through its hex text instead of asserting that the two are equal. How strictly FlexColor equality treats float channels still has to be checked, and this test should not depend on it.

All the equality checks are only worth something if equality notices a swap. So I also state that the sample differs from itself with green and blue exchanged, and from itself with red and alpha exchanged. On the parsing side I do the same with inputs in the wrong order: "369C" and "336699CC" put alpha at the end, and the float text "[0.8; 0.2; 0.4; 0.6]" puts it at the front. Each must give a colour other than the sample.

Color3 is the one conversion where a channel is lost. The present cast from Color3(1, 0, 0) equals opaque red, so the way back supplies full alpha. I pin that with the distinct channels: going to Color3 from (0.2, 0.4, 0.6, 0.8) yields (0.2, 0.4, 0.6), and casting that back is expected to give alpha 1, not 0.8. For System.Drawing, both directions carry alpha 0xCC, which the opaque red and blue samples never exercise.

Nothing outside the tests has to change, and no expected value already there moves. If one of the new checks fails, it points to a conversion whose order disagrees with its own comment, and that should be looked into rather than answered by adjusting the sample. I leave the five-digit case and the bare-number exception as they are, since they concern malformed text and say nothing about order.

@@ -18,6 +18,15 @@
 {
     public class StyleTests
     {
+        // Every channel has its own value, so a swapped pair shows up. Opaque red cannot show that:
+        // its alpha equals its red and its green equals its blue. The arguments are red, green,
+        // blue and alpha, and the bytes are 0.2, 0.4, 0.6 and 0.8 of 255.
+        private static readonly FlexColor Mixed =
+            new FlexColor((byte)0x33, (byte)0x66, (byte)0x99, (byte)0xCC);
+
+        // The same four channels given as fractions.
+        private static readonly FlexColor MixedFloat = new FlexColor(0.2f, 0.4f, 0.6f, 0.8f);
+
         [Fact]
         public void ColoursConvertAndNamePalette()
         {
@@ -32,6 +41,18 @@
             Assert.Equal(red, new FlexColor(unchecked((int)0xFFFF0000)));
             // Hex output is eight digits in AARRGGBB order.
             Assert.Equal("FFFF0000", red.ToHex());
+            // Swapping alpha with red, or green with blue, leaves opaque red as it is. Mixed differs
+            // under either swap, so the lines after these two fix the place of every channel.
+            Assert.NotEqual(Mixed, new FlexColor((byte)0x33, (byte)0x99, (byte)0x66, (byte)0xCC));
+            Assert.NotEqual(Mixed, new FlexColor((byte)0xCC, (byte)0x66, (byte)0x99, (byte)0x33));
+            Assert.Equal("CC336699", Mixed.ToHex());
+            Assert.Equal("CC336699", MixedFloat.ToHex());
+            Assert.Equal(unchecked((int)0xCC336699), Mixed.Color.ToArgb());
+            Assert.Equal(Mixed, new FlexColor(unchecked((int)0xCC336699)));
+            Assert.Equal(Mixed, new FlexColor(Drawing.Color.FromArgb(0xCC, 0x33, 0x66, 0x99)));
+            // Color3 has no alpha, so the way there drops it and the way back is opaque.
+            Assert.Equal(new Color3(0.2f, 0.4f, 0.6f), MixedFloat.ToColor3());
+            Assert.Equal(new FlexColor(0.2f, 0.4f, 0.6f, 1f), (FlexColor)new Color3(0.2f, 0.4f, 0.6f));
             Assert.Equal(new Color3(1, 0, 0), red.ToColor3());
             Assert.Equal(red, (FlexColor)new Color3(1f, 0f, 0f));
             Assert.Equal(41, FlexColor.Colors.Count);
@@ -50,6 +71,10 @@
             // Float text is four semicolon-separated channels in brackets. Two bare numbers throw
             // rather than returning an invalid colour.
             Assert.Equal(new FlexColor(1, 0.5f, 0, 1), FlexColor.ParseFloatStr("[1; 0.5; 0; 1]"));
+            // Red and alpha are both 1 above. Four different channels show that alpha comes last,
+            // and the same numbers with alpha first are another colour.
+            Assert.Equal(MixedFloat, FlexColor.ParseFloatStr("[0.2; 0.4; 0.6; 0.8]"));
+            Assert.NotEqual(MixedFloat, FlexColor.ParseFloatStr("[0.8; 0.2; 0.4; 0.6]"));
             Assert.Throws<FormatException>(() => FlexColor.ParseFloatStr("1; 2"));
             // Three digits are RGB with each digit doubled, so F becomes FF.
             Assert.Equal(FlexColor.Red, FlexColor.ParseHexStr("#F00"));
@@ -58,6 +83,19 @@
             // form, 80 is 128.
             Assert.Equal(new FlexColor((byte)255, (byte)0, (byte)0, (byte)136), FlexColor.ParseHexStr("8F00"));
             Assert.Equal(new FlexColor((byte)255, (byte)0, (byte)0, (byte)128), FlexColor.ParseHexStr("80FF0000"));
+            // The hex strings above leave green and blue both at zero. Here each length spells the
+            // same three distinct channels, with alpha in front where there is one.
+            var opaque = new FlexColor((byte)0x33, (byte)0x66, (byte)0x99);
+            Assert.Equal(opaque, FlexColor.ParseHexStr("#369"));
+            Assert.Equal(opaque, FlexColor.ParseHexStr("336699"));
+            Assert.Equal(Mixed, FlexColor.ParseHexStr("C369"));
+            Assert.Equal(Mixed, FlexColor.ParseHexStr("CC336699"));
+            // Alpha at the end is read as blue, which gives a different colour.
+            Assert.NotEqual(Mixed, FlexColor.ParseHexStr("369C"));
+            Assert.NotEqual(Mixed, FlexColor.ParseHexStr("336699CC"));
+            // ParseHexStr reads back what ToHex writes, alpha included.
+            Assert.Equal(Mixed, FlexColor.ParseHexStr(Mixed.ToHex()));
+            Assert.Equal("CC336699", FlexColor.ParseHexStr("CC336699").ToHex());
             // A five-digit string yields an invalid colour instead of an exception.
             Assert.False(FlexColor.ParseHexStr("12345").IsValid());
             // Name lookup accepts a space inside the name, and an unknown name gives an invalid
